The Taking screen only ever learns that something is unavailable, never why. A greyed dish may be hidden, out of stock or off schedule; a closed Send or Pay button may mean an empty ticket, an unfinished address or a lookup still running; a blank menu may be loading or simply have no match. Staff are left to guess.

Let the screen tell these causes apart, in wording it supplies itself, and separate waiting from things to fix. Also point out ticket lines whose dish has since become unavailable. Which dishes and buttons are enabled must stay exactly as today.

The gates on this screen answer with a bare bool. IsDisabled folds the stoplist flag, the hidden status and the schedule into one value; CanPay folds four conditions and CanSubmit folds two separate branches. Each expression knows at the moment of evaluation which condition failed, and throws that away. The need comes from there: no data is missing, only the answer is too narrow.

A host could work the cause out again by testing the same properties beside the button. That puts the rule in two places, and the explanation drifts from the gate the first time either one changes. I would rather have the gate derive from the reason: a function returns the first thing that blocks, and the existing bool is true exactly when that reason is None, or the reverse for IsDisabled. Then a closed button always has a reason and an open one never does.

I use one enum, TakingBlock, for dishes, buttons and the menu area instead of one per gate. NoLines and OutOfStock never come from the same function, so a single type is a little looser than it could be. In return the host writes one mapping from reason to text. The members hold no wording. BlockLabel takes the caller's function, the way CourseName just above it already takes courseLabel, and it returns null for None so the host never has to invent text for that case.

For dishes the order of the checks matters only when several apply. Today a dish that is both on the stoplist and hidden gives true from IsDisabled, and it still does. The reason I pick for it is Hidden, because restocking alone does not bring the dish back. The schedule stays last and stays in the two-argument form only, so the one-argument IsDisabled goes on ignoring it, as its neighbour's comment says. ui.OffSchedule is still called only when the dish is otherwise sellable.

For Pay I keep the order the present condition has: submitting, then delivery, then whether there is anything to settle. A ticket that is not submitting, is not a delivery and has no lines gives false from CanPay now. Under the new code PayBlock gives NothingToPay and CanPay is still false. Put the same ticket in draft mode with a TargetOrder and PayBlock gives None, so CanPay is true, which is also what the present expression gives.

Submit is where I deliberately depart from the written order. The present expression tests DeliveryValid before Geocoding, which is harmless for a bool. As an explanation it would mislead: while an address lookup is running, the delivery is probably not valid yet, and telling staff to correct it sends them after a problem that may vanish by itself. So SubmitBlock looks at Geocoding first.

Take a ticket outside draft mode with two lines, DeliveryValid false and Geocoding true. CanSubmit gives false today and nothing more. With the change SubmitBlock gives Geocoding and CanSubmit is false. If the lookup ends and DeliveryValid is still false, the reason becomes DeliveryInvalid; if it turns true, the reason is None and the button opens. A null Delivery still does not block, because the comparison with true fails for null.

CanSubmit does not look at ui.Submitting, whereas CanPay does. I leave that alone. Whether the host guards a second press in some other way still has to be checked, and closing Send during a submit would alter when the button is enabled. CanOpenTicket stays a plain bool too: it is false only when there are no lines, no draft and no notes, so there is a single explanation and nothing to tell apart.

The menu area has the same gap in another form. Compute can produce an empty dish list on purpose, when the root shows child tiles, and it can also end up with nothing because of loading, an empty location or a query that matches nothing. MenuBlock takes the dish list, the level list and the query, and returns None as soon as there is a tile or a dish. Otherwise loading comes first, since an empty category list means little before the load ends. It counts dishes and not categories, because a listed category may hold none.

That reason depends on whether a query is typed, and the file already decides this twice. NavItems negates IsNullOrWhiteSpace, while Compute stores the un-negated result in a local called searching, which is therefore true when nobody is searching. Adding a third copy next to a reversed name invites a mistake, so all three go through HasQuery and the local gets the meaning its name promises. Every use in Compute flips with it.

Checked with the query "soup" under Flat and an active tab: today searching is false, FilterMenu receives null for the tab and multi is true. Afterwards searching is true, the swapped conditional still passes null, and multi is still true. With a query of two spaces, HasQuery is false, so the tab is passed as before and an empty tab is explained as NoDishes, not as NoMatches.

A dish can also become unavailable after it is on the ticket, and comparing lines with the menu is the natural extension of the dish reason. LineBlocks maps a line id to a reason for such lines only. It reads the clock once, so two lines are never judged at different instants. A dish listed under two categories keeps its first result. A line whose dish is absent from the loaded menu is left out, since there is no state to report. It is advice only: neither Send nor Pay consults it, because blocking there would change what can be sent.

Some reasons call for a hint and others for patience. BlockInProgress picks out Submitting, Geocoding and MenuLoading, which are work already running. I leave OffSchedule out even though time will lift it, because a progress ring on a breakfast dish in the evening would be silly. The line note length is used by the composer elsewhere, and nothing here touches it or any other constant.

A test should pin the equivalence first: over combinations of stoplist, status, draft mode, line count, validity and geocoding, the bools match the old expressions. Then come the precedence cases: Hidden over OutOfStock, Submitting over DeliveryTicket, Geocoding over DeliveryInvalid. For the menu I would cover root tiles with an empty dish list, loading with no categories, a query with no hits and a blank query on an empty level. For lines, two lines of one stoplisted dish should both appear and a sellable one should not.

@@ -11,8 +11,8 @@
 namespace Garvora.Pos.Host;
 
 /// <summary>
-/// The Taking screen's pure logic: the menu area, the submit/pay gates, the title and the
-/// display helpers.
+/// The Taking screen's pure logic: the menu area, the submit/pay gates, the reason behind
+/// whatever is unavailable (<see cref="TakingBlock"/>), the title and the display helpers.
 /// </summary>
 public static class TakingScreen
 {
@@ -46,13 +46,13 @@
         // cannot strand the screen.
         var activeId = activeCatId != "" && nav.ById.ContainsKey(activeCatId) ? activeCatId : "";
         var subtreeActive = includeSubtree && activeId != "";
-        var searching = string.IsNullOrWhiteSpace(query);
-        var onRoot = mode == PosCategoryNavMode.Drilldown && nav.HasNesting && searching && activeId != "";
+        var searching = HasQuery(query);
+        var onRoot = mode == PosCategoryNavMode.Drilldown && nav.HasNesting && !searching && activeId != "";
         var strip = CategoryStripKind.None;
         // No strip while loading or with no categories. Tabs always get one; Strip gets one only
         // while the query is blank.
         if (!ui.Loading && ui.Categories.Count > 0 &&
-            (mode == PosCategoryNavMode.Flat || (mode == PosCategoryNavMode.Strip && searching)))
+            (mode == PosCategoryNavMode.Flat || (mode == PosCategoryNavMode.Strip && !searching)))
         {
             strip = mode == PosCategoryNavMode.Strip && nav.HasNesting
                 ? CategoryStripKind.Level
@@ -63,7 +63,7 @@
         // Tabs filter by the active tab only while the query is blank; a typed query searches
         // every category.
         var menuCats = mode == PosCategoryNavMode.Flat
-            ? MenuFilter.FilterMenu(ui.Categories, searching ? navActive : null, query, searchIndex)
+            ? MenuFilter.FilterMenu(ui.Categories, searching ? null : navActive, query, searchIndex)
             : FilterMenuTree(ui.Categories, tree, activeId, subtreeActive, query);
         var items = NavItems(mode, nav, activeId, subtreeActive, query);
         // At the root with child tiles to show, the dish list is empty so only the tiles appear.
@@ -73,8 +73,8 @@
         // Several category sections show at the root, inside a drilled subtree, while a query is
         // typed, or under Tabs with no active tab.
         var multi = mode == PosCategoryNavMode.Flat
-            ? navActive is null || !searching
-            : activeId == "" || subtreeActive || !searching;
+            ? navActive is null || searching
+            : activeId == "" || subtreeActive || searching;
         return new TakingMenuArea(tree, nav, activeId, subtreeActive, onRoot, strip, navActive, menu, items, multi);
     }
 
@@ -90,7 +90,7 @@
         string query)
     {
         // Any non-blank query hides the level list, even in drill-down mode.
-        if (mode != PosCategoryNavMode.Drilldown || !string.IsNullOrWhiteSpace(query))
+        if (mode != PosCategoryNavMode.Drilldown || HasQuery(query))
             return new CategoryNavItems(false, false, null, null);
         if (activeId == "")
             return new CategoryNavItems(true, false, nav.Children(""), null);
@@ -102,6 +102,38 @@
     }
 
     /// <summary>
+    /// Why the menu area shows neither a dish nor a category tile;
+    /// <see cref="TakingBlock.None"/> while it shows either.
+    /// </summary>
+    /// <param name="menu">The displayed categories, after the filter pass.</param>
+    /// <param name="items">The drill-down level list of the same pass.</param>
+    /// <param name="query">The query of the same pass; blank means browsing.</param>
+    public static TakingBlock MenuBlock(
+        TakingUi ui,
+        IReadOnlyList<CdnCategory> menu,
+        CategoryNavItems items,
+        string? query)
+    {
+        // Child tiles fill the area on their own: at the root the dish list is empty on purpose.
+        if (items.Kids is { Count: > 0 })
+            return TakingBlock.None;
+        // A listed category may hold no dish at all, so the dishes are what counts.
+        if (menu.Any(c => c.Items.Any()))
+            return TakingBlock.None;
+        // Loading comes first: before it ends, an empty category list says nothing yet.
+        if (ui.Loading)
+            return TakingBlock.MenuLoading;
+        if (ui.Categories.Count == 0)
+            return TakingBlock.NoMenu;
+        return HasQuery(query) ? TakingBlock.NoMatches : TakingBlock.NoDishes;
+    }
+
+    /// <summary>
+    /// Whether a query is typed. Spaces alone do not count, so they never hide the level list.
+    /// </summary>
+    private static bool HasQuery(string? query) => !string.IsNullOrWhiteSpace(query);
+
+    /// <summary>
     /// Where one up-step lands: leave a drilled subtree back to the same selected level, else the
     /// native parent (or the root) and not subtree.
     /// </summary>
@@ -137,6 +169,37 @@
             .ToDictionary(g => g.Key, g => g.Sum(l => l.Quantity), StringComparer.Ordinal);
 
     /// <summary>
+    /// lineId → why its dish can no longer be taken. Sellable lines are absent, and so is a line
+    /// whose dish the loaded menu does not hold. Advice only: neither Send nor Pay looks at it.
+    /// </summary>
+    public static IReadOnlyDictionary<string, TakingBlock> LineBlocks(TakingUi ui, IEnumerable<TicketLine> lines)
+    {
+        // One timestamp for every dish, so two lines are never judged at different instants.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        var taken = lines.ToList();
+        var takenIds = taken.Select(l => l.ItemId).ToHashSet(StringComparer.Ordinal);
+        var byItem = new Dictionary<string, TakingBlock>(StringComparer.Ordinal);
+        foreach (var item in ui.Categories.SelectMany(c => c.Items))
+        {
+            if (!takenIds.Contains(item.Id))
+                continue;
+            var block = ItemBlock(item);
+            if (block == TakingBlock.None && ui.OffSchedule(item, now))
+                block = TakingBlock.OffSchedule;
+            // A dish listed under two categories keeps its first result.
+            byItem.TryAdd(item.Id, block);
+        }
+
+        var blocked = new Dictionary<string, TakingBlock>(StringComparer.Ordinal);
+        foreach (var line in taken)
+        {
+            if (byItem.TryGetValue(line.ItemId, out var block) && block != TakingBlock.None)
+                blocked[line.LineId] = block;
+        }
+        return blocked;
+    }
+
+    /// <summary>
     /// A plain item — no variant groups, add-ons or modifiers declared.
     /// </summary>
     public static bool IsPlain(CdnMenuItem item) =>
@@ -145,13 +208,36 @@
     /// <summary>
     /// Disabled = hidden by status or out of stock; with the UI, also when the item is off-schedule now.
     /// </summary>
-    public static bool IsDisabled(CdnMenuItem item) => item.Stoplist || item.Status == "hidden";
+    public static bool IsDisabled(CdnMenuItem item) => ItemBlock(item) != TakingBlock.None;
 
     /// <summary>
     /// Only this overload checks the schedule; the one-argument form looks at status and stoplist
     /// alone.
     /// </summary>
-    public static bool IsDisabled(CdnMenuItem item, TakingUi ui) => IsDisabled(item) || ui.OffSchedule(item);
+    public static bool IsDisabled(CdnMenuItem item, TakingUi ui) => ItemBlock(item, ui) != TakingBlock.None;
+
+    /// <summary>
+    /// Why a dish is disabled by its own state: hidden by status, else out of stock.
+    /// </summary>
+    public static TakingBlock ItemBlock(CdnMenuItem item)
+    {
+        // Hidden wins over out of stock: restocking alone would not bring the dish back.
+        if (item.Status == "hidden")
+            return TakingBlock.Hidden;
+        return item.Stoplist ? TakingBlock.OutOfStock : TakingBlock.None;
+    }
+
+    /// <summary>
+    /// Why a dish is disabled right now: its own state first, then the schedule.
+    /// </summary>
+    public static TakingBlock ItemBlock(CdnMenuItem item, TakingUi ui)
+    {
+        var block = ItemBlock(item);
+        // The schedule is asked only for a dish that could otherwise be sold.
+        if (block != TakingBlock.None)
+            return block;
+        return ui.OffSchedule(item) ? TakingBlock.OffSchedule : TakingBlock.None;
+    }
 
     /// <summary>
     /// Whether any menu item of the location has authored availability schedules.
@@ -245,15 +331,44 @@
         !ui.IsDeliveryTicket && SendsWithoutPay(ui, mode);
 
     /// <summary>Pay is open while not submitting, off delivery, with lines or a draft on an existing order.</summary>
-    public static bool CanPay(TakingUi ui) => !ui.Submitting && !ui.IsDeliveryTicket && (ui.Lines.Count > 0 || (ui.DraftMode && ui.TargetOrder is not null));
+    public static bool CanPay(TakingUi ui) => PayBlock(ui) == TakingBlock.None;
+
+    /// <summary>
+    /// The first thing that keeps Pay closed, or <see cref="TakingBlock.None"/> when it is open.
+    /// </summary>
+    public static TakingBlock PayBlock(TakingUi ui)
+    {
+        if (ui.Submitting)
+            return TakingBlock.Submitting;
+        if (ui.IsDeliveryTicket)
+            return TakingBlock.DeliveryTicket;
+        // A draft on an existing order can be settled without any new line.
+        if (ui.Lines.Count > 0 || (ui.DraftMode && ui.TargetOrder is not null))
+            return TakingBlock.None;
+        return TakingBlock.NothingToPay;
+    }
 
     /// <summary>
     /// A draft needs new lines or changed fields. Otherwise it needs lines and a valid delivery,
     /// with no geocoding running; a null Delivery does not block.
     /// </summary>
-    public static bool CanSubmit(TakingUi ui) => ui.DraftMode
-        ? ui.NewCount > 0 || ui.FieldsChanged
-        : ui.Lines.Count > 0 && ui.DeliveryValid && ui.Delivery?.Geocoding != true;
+    public static bool CanSubmit(TakingUi ui) => SubmitBlock(ui) == TakingBlock.None;
+
+    /// <summary>
+    /// The first thing that keeps Send closed, or <see cref="TakingBlock.None"/> when it is open.
+    /// </summary>
+    public static TakingBlock SubmitBlock(TakingUi ui)
+    {
+        if (ui.DraftMode)
+            return ui.NewCount > 0 || ui.FieldsChanged ? TakingBlock.None : TakingBlock.NothingChanged;
+        if (ui.Lines.Count == 0)
+            return TakingBlock.NoLines;
+        // Asked before validity: while the lookup runs, nobody should be sent to fix an address
+        // that may turn out fine.
+        if (ui.Delivery?.Geocoding == true)
+            return TakingBlock.Geocoding;
+        return ui.DeliveryValid ? TakingBlock.None : TakingBlock.DeliveryInvalid;
+    }
 
     /// <summary>
     /// Notes alone are enough to open an empty ticket.
@@ -398,6 +513,21 @@
     public static string CourseName(CoursingSettings coursing, int course, Func<int, string> courseLabel) =>
         coursing.CustomName(course) ?? courseLabel(course);
 
+    /// <summary>
+    /// The hint for a blocked dish, button or menu area in the caller's words; null when nothing
+    /// blocks it.
+    /// </summary>
+    /// <param name="blockLabel">The text of a reason; never asked for <see cref="TakingBlock.None"/>.</param>
+    public static string? BlockLabel(TakingBlock block, Func<TakingBlock, string> blockLabel) =>
+        block == TakingBlock.None ? null : blockLabel(block);
+
+    /// <summary>
+    /// Whether the reason is work already running, so the screen shows progress and not a hint.
+    /// An off-schedule dish is not: it may stay so for hours.
+    /// </summary>
+    public static bool BlockInProgress(TakingBlock block) =>
+        block is TakingBlock.Submitting or TakingBlock.Geocoding or TakingBlock.MenuLoading;
+
     /// <summary>The minus action's target line, per the ticket's minus rule.</summary>
     public static string? MinusLineId(IReadOnlyList<TicketLine> lines, string itemId) =>
         Ticket.MinusTarget(lines, itemId)?.LineId;
@@ -410,6 +540,58 @@
     /// </summary>
     public static readonly IReadOnlyList<uint> PlaceholderPalette = [0xFF7E57C2u, 0xFF5C6BC0u, 0xFF26A69Au, 0xFFEF6C00u, 0xFF8D6E63u, 0xFF546E7Au];
     public static readonly TimeSpan ScheduleTick = TimeSpan.FromSeconds(30);
+}
+
+/// <summary>
+/// Why a dish, an action or the menu area is unavailable on the Taking screen. The members carry
+/// no text: the caller words each one through <see cref="TakingScreen.BlockLabel"/>.
+/// </summary>
+public enum TakingBlock
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+
+    /// <summary>The dish is hidden by its status.</summary>
+    Hidden,
+
+    /// <summary>The dish is on the stoplist.</summary>
+    OutOfStock,
+
+    /// <summary>The dish is sellable, but not at this time.</summary>
+    OffSchedule,
+
+    /// <summary>The ticket is being submitted.</summary>
+    Submitting,
+
+    /// <summary>A delivery ticket is not paid from this screen.</summary>
+    DeliveryTicket,
+
+    /// <summary>No lines, and no draft on an existing order.</summary>
+    NothingToPay,
+
+    /// <summary>The draft has neither new lines nor changed fields.</summary>
+    NothingChanged,
+
+    /// <summary>The ticket has no lines yet.</summary>
+    NoLines,
+
+    /// <summary>The delivery details are not valid.</summary>
+    DeliveryInvalid,
+
+    /// <summary>The delivery address is still being looked up.</summary>
+    Geocoding,
+
+    /// <summary>The menu is still loading.</summary>
+    MenuLoading,
+
+    /// <summary>The loaded menu has no categories.</summary>
+    NoMenu,
+
+    /// <summary>The typed query finds no dish.</summary>
+    NoMatches,
+
+    /// <summary>No query is typed, and the selected level or tab holds no dish.</summary>
+    NoDishes,
 }
 
 /// <summary>
